Pressing an item button (ITEM_MY_BTN) creates an ItemDetail object even when the scene holds no ShopDetail. Nothing is then sent to say which item was pressed, so an unfilled detail is left behind. The item button should do nothing beyond the click sound in that case, as the other shop buttons already do. The rule behind this, to find ShopDetail and message it only if present, is also written out separately for all nine messages, which is how one branch drifted. It should be stated once. Messages, arguments and the payment window must stay as they are.

The receiver turns a button's targetName into a message for the object called ShopDetail. For nine names the work has the same shape: look the object up with GameObject.Find, compare the result with null, and call SendMessage inside the braces. LoadCard, LoadItem, ShowMyCard, ShowCardShop, OpenCollection, CheckPointToBuy, sendItemIndexToItemDetail, ShowMenu and HideMenu each carry their own copy of those lines.

Eight of the nine copies behave alike when ShopDetail is missing: the branch falls through and nothing happens. The ITEM_MY_BTN branch is the exception. It instantiates Prefabs/ItemDetail and names the result ItemDetail first, and only then looks for ShopDetail. If the lookup gives null, the message is skipped but the new object is already in the scene. The comment above it even records that the detail exists when no message is sent.

That ordering is half right. The message is sendItemIndexToItemDetail, and its name together with the fixed object name suggests that the handler in ShopDetail finds the detail by the name ItemDetail and hands it the index. So the detail does have to exist before the message goes out. What does not follow is that it has to exist before the lookup. The present code ties the two together, and that is the cause of the stray object.

Take a button whose targetName is "ITEM_MY_BTN", past the early return above, in a scene without a ShopDetail. Under the present lines one ItemDetail is created, the lookup yields null, and zero messages are sent, so the player is left with a detail that was never told its item. Under the new lines the lookup comes first, yields null, and the method returns: zero objects and zero messages. With ShopDetail present, both versions create one ItemDetail, name it, and send one message carrying the button's own game object.

I could fix only that branch by moving its lookup up, and that alone would cure the symptom. But the branch drifted because the rule about an absent ShopDetail is written nine times and every copy is free to differ. A reader who wants to know what a missing ShopDetail does has to compare all nine. I prefer to state the rule once and leave each ordinary branch with just the message it stands for, which is the only thing that really differs between them.

So I add two small private static methods. FindShopDetail holds the one remaining lookup and the one remaining copy of the object's name. SendToShopDetail takes the message and an optional argument, asks FindShopDetail for the target, and sends only when it is not null. Eight branches become a single call to the second method. The item branch uses the first directly, because it needs the answer before it creates anything.

Another route would be a table from targetName to message name, replacing the if chain altogether. It looks tidy for LoadCard or ShowMenu, but several branches do not fit: LoadItem depends on the login type, CheckPointToBuy passes the button, the item button creates an object first, and the close button goes to SceneManager. I would end up with a table plus a chain of exceptions, which is harder to follow than a chain of short branches. The chain stays, in its present order.

Within the item branch I could also call SendToShopDetail after creating the detail, having tested FindShopDetail beforehand. That would search the scene twice for one click and would ask the same question in two places. Keeping the found object in a local and messaging it directly is simpler, and it guarantees that the object tested is the object that receives the message.

The argument needs a little care. Most messages go out today through the one-parameter form of SendMessage, whereas the shared method always passes a second value, null by default. In Unity the value defaults to null in the shorter form as well, so a handler without parameters such as LoadCard is reached in the same way. The default option that a receiver is required also still applies, so a misspelt message name is reported just as before. CheckPointToBuy keeps passing base.gameObject, and its comment about card buttons being named by index stays beside the call.

For an ordinary button the outcome is unchanged. With targetName "CARD_TOP_BTN" and ShopDetail present, the present lines find it and send LoadCard once, and so do the new ones. With ShopDetail absent, both do nothing more. The ITEM_TOP_BTN branch keeps its comparison with "normal" and its payment window untouched; only the way LoadItem is delivered inside the first half changes.

GameObject.Find returns active objects only, so a ShopDetail that exists but is switched off counts as absent, today and afterwards. For the item button this means a deactivated ShopDetail now also prevents the detail from appearing. That seems right to me, since no message would have been sent in that state either. I note "active" in the summary of FindShopDetail so that nobody reads null as proof that the object was destroyed.

One order does change: the lookup now runs before the prefab is instantiated. It could matter only if waking ItemDetail itself created, renamed or switched off ShopDetail, which is improbable but still has to be checked against the prefab. The shop scene code builds its buttons with this component and sets targetName to "ITEM_MY_BTN" itself. That keeps working, because the public field, its accepted values and the OnClick handler are all as they were.

Returning early from the item branch is safe because it is one arm of a single if chain and OnClick ends where the chain ends, so nothing later is skipped. The description at the top of the file says that ITEM_MY_BTN spawns an ItemDetail before messaging. That is still the order, but it now has a condition, so the sentence has to say so. The comment in the branch itself has to be rewritten too, as it describes exactly the behaviour that goes away.

A test should pin the item button from both sides: without ShopDetail no object called ItemDetail appears, and with it exactly one appears and already exists at the moment sendItemIndexToItemDetail arrives, carrying the pressed button. Beyond that, a stub ShopDetail that records its calls can walk through the remaining names and confirm one message each, with CheckPointToBuy receiving the button. A pass over the same names with no ShopDetail should complete without an exception.

@@ -2,8 +2,8 @@
  * Routes a shop button's click by its targetName after playing the click sound. Most names send
  * one message to the ShopDetail object found by name and do nothing if it is absent. ITEM_TOP_BTN
  * messages ShopDetail only for a "normal" LOGIN_TYPE and otherwise opens the payment select
- * window. ITEM_MY_BTN spawns an ItemDetail before messaging, and CLOSE_BTN loads the main scene
- * through SceneManager.
+ * window. ITEM_MY_BTN spawns an ItemDetail before messaging, but only when ShopDetail is there to
+ * be messaged, and CLOSE_BTN loads the main scene through SceneManager.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -41,54 +41,30 @@
 		
 		if(CARD_TOP_BTN.Equals(targetName))
 		{
-			GameObject shopDetail = GameObject.Find("ShopDetail");				
-			if(shopDetail != null)
-			{
-				shopDetail.SendMessage("LoadCard");
-			}
+			SendToShopDetail("LoadCard");
 		}else if(ITEM_TOP_BTN.Equals(targetName))
 		{
 			if("normal".Equals(loginType)){
-				GameObject shopDetail = GameObject.Find("ShopDetail");				
-				if(shopDetail != null)
-				{
-					shopDetail.SendMessage("LoadItem");
-				}
+				SendToShopDetail("LoadItem");
 			}else{
 				PopupManager.SelectWindowWithPayment(true);		
 			}
 		}else if(MY_CARD_BTN.Equals(targetName))
 		{	
-			GameObject shopDetail = GameObject.Find("ShopDetail");				
-			if(shopDetail != null)
-			{
-				shopDetail.SendMessage("ShowMyCard");
-			}
+			SendToShopDetail("ShowMyCard");
 		}else if(CARD_SHOP_BTN.Equals(targetName))
 		{			
-			GameObject shopDetail = GameObject.Find("ShopDetail");				
-			if(shopDetail != null)
-			{
-				shopDetail.SendMessage("ShowCardShop");
-			}
+			SendToShopDetail("ShowCardShop");
 		} else if(COLLECTION_BTN.Equals(targetName))
 		{			
-			GameObject shopDetail = GameObject.Find("ShopDetail");				
-			if(shopDetail != null)
-			{
-				shopDetail.SendMessage("OpenCollection");
-			}
+			SendToShopDetail("OpenCollection");
 		}
 		else if(SHOP_CARD_BTN.Equals(targetName))
 		{				
 			
-			GameObject shopDetail = GameObject.Find("ShopDetail");				
-			if(shopDetail != null)
-			{
-				// The button object itself is the argument; ShopCardUIGridInitialization names
-				// card buttons by their index.
-				shopDetail.SendMessage("CheckPointToBuy", base.gameObject);
-			}
+			// The button object itself is the argument; ShopCardUIGridInitialization names
+			// card buttons by their index.
+			SendToShopDetail("CheckPointToBuy", base.gameObject);
 		}else if(ITEM_MY_BTN.Equals(targetName))
 		{	
 			// A visible Lock sibling blocks opening details. FindChild returns null when no Lock
@@ -99,16 +75,18 @@
 				return;
 			}
 			
-			// The detail is created before ShopDetail is looked up, so it exists under the name
-			// ItemDetail even when no message is sent.
+			// Without a ShopDetail nothing would tell the detail which item it shows, so none is
+			// created.
+			GameObject shopDetail = FindShopDetail();
+			if(shopDetail == null)
+			{
+				return;
+			}
+			
+			// The detail has to exist under the name ItemDetail before the message is sent.
 			GameObject item = ((GameObject)Instantiate(Resources.Load("Prefabs/ItemDetail")));
 			item.name = "ItemDetail";
-			
-			GameObject shopDetail = GameObject.Find("ShopDetail");				
-			if(shopDetail != null)
-			{
-				shopDetail.SendMessage("sendItemIndexToItemDetail", base.gameObject);
-			}			
+			shopDetail.SendMessage("sendItemIndexToItemDetail", base.gameObject);
 		} else if(CLOSE_BTN.Equals(targetName))
 		{
 			// When getInstance returns null, the close button does nothing beyond the sound.
@@ -117,20 +95,33 @@
 			}				
 		} else if(ITEM_SELECT_BTN.Equals(targetName))
 		{			
-			GameObject shopDetail = GameObject.Find("ShopDetail");				
-			if(shopDetail != null)
-			{
-				// ShowMenu and HideMenu are the only messages sent here without anything else; the
-				// filter receiver also sends HideMenu before its filter.
-				shopDetail.SendMessage("ShowMenu");
-			}
+			// ShowMenu and HideMenu are the only messages sent here without anything else; the
+			// filter receiver also sends HideMenu before its filter.
+			SendToShopDetail("ShowMenu");
 		} else if(ITEM_SELECT_HIDE_BTN.Equals(targetName))
 		{
-			GameObject shopDetail = GameObject.Find("ShopDetail");
-			if(shopDetail != null)
-			{
-				shopDetail.SendMessage("HideMenu");
-			}
+			SendToShopDetail("HideMenu");
+		}
+	}
+	
+	/// <summary>
+	/// The active ShopDetail object in the scene, or null when there is none.
+	/// </summary>
+	private static GameObject FindShopDetail ()
+	{
+		return GameObject.Find("ShopDetail");
+	}
+	
+	/// <summary>
+	/// Sends one message to ShopDetail, with an argument if the handler takes one. Does nothing
+	/// when ShopDetail is absent.
+	/// </summary>
+	private static void SendToShopDetail (string message, object argument = null)
+	{
+		GameObject shopDetail = FindShopDetail();
+		if(shopDetail != null)
+		{
+			shopDetail.SendMessage(message, argument);
 		}
 	}
 }
